The remark tests only check that a single remark reaches the report's Comment right after it is added. A remark that is lost when another one follows it, or when the resident corrects the report and signs it again, would go unnoticed. Remarks are how the radiologist and the resident talk about a report, so losing an earlier one matters.

Please cover two remarks added in one session and a remark added in a later session to a report that already has one. Also check that the send-back remark is still there after the resident signs.

The test for the shown report opens the remark window on study A1001, adds "Compare with last CT." and asserts that the Comment attribute of the single report contains that text. That proves a remark arrives at all. It says nothing about what happens to a remark already stored when the next one is written. Comment is one string attribute, so each new remark has to be merged into the existing text, and that merge is where an earlier remark could be lost.

The send-back test has a similar gap at its end. The radiologist's remark "Please measure the nodule." is typed when the remark window appears. After the resident signs, however, the closing assertions look only at the area's state and the report's Status, LockedBy, Author, Reviewer and Body. If signing wrote the report back without its Comment, those assertions would all still hold, and the reason for the correction would be gone from the record.

A concrete case shows the difference. Suppose the remark code replaced Comment instead of extending it. With the one remark of the present test, Comment would be "Compare with last CT." and the assertion would pass. With "Ask for the contrast series." added afterwards, Comment would hold only that second text. A check for "Compare with last CT." would then fail, which is the signal I want.

The same reasoning applies to signing. Suppose the resident's signature produced Status "PV", an empty LockedBy, Author "13", Reviewer "11" and a Body with "Nodule 6 mm.", but dropped Comment. The present assertions would accept that report. With one more assertion on Comment, the attribute would be missing, its string cast would give null, and Assert.Contains would fail. One line on the report variable already at hand is enough, so I see no need for a separate sign-off scenario.

For several remarks I want two cases, because they can fail for different reasons. Within one session the window stays open, and the second remark probably builds on what the client already holds. In a later session the client has to start from the report as the server returns it. A fault in reading the stored Comment would only show up in the second case, so testing the first alone would leave half of the question open.

The later session needs the server to begin with the remarked report. The send-back test already passes ReportingArea a lambda that finds the report by its Key and replaces it with the element saved from the previous session. I use the same form here, with accession A1001 and without a user or list, since the existing A1001 test names neither. The lambda stays inline, as it does in the resident's session, because one further use does not justify hiding how the second session is seeded.

Written out in full, each new case would repeat the whole sequence of toggling the remark, fetching RemarkWindow, filling newRemarkBox, clicking addButton and disposing the window in a finally block. I therefore move that sequence into AddRemarks, which takes the area and any number of texts and returns the report as it stands afterwards. The existing single-remark test then goes through it too, with the same accession, the same text and the same assertion on Comment, so it loses no check.

Filling the box and clicking the button also happens inside the Answer callback of the send-back test, where the window is opened by the program and not by the Remark button. AddRemarks does not fit there, because it toggles the window itself and disposes it. A smaller AddRemark, which takes a window that is already open, serves both places. The callback keeps its own assignment to remarks and its click on closeButton, so the send-back runs through the same steps as before.

Disposal deserves care, since RemarkWindow uses Single over the open forms and would throw if a second ReportRemarkView were left open. AddRemarks disposes the window in finally, also when an add fails, so the later-session case should not meet a leftover form from its first session. If the lookup itself throws, window is still null and the conditional Dispose does nothing, exactly as in the present test.

Returning the XElement instead of only the comment text is deliberate. The later-session case needs the whole element to seed the second ReportingArea and its Key to find the report to replace, while the other cases read just the Comment attribute. The element is used after its area has been disposed, which should be safe because it is plain LINQ to XML data, and the send-back test already relies on that with sentBack.

I assert only that each text is contained in Comment, not their order, a separator or an exact string. The stored remark may well carry an author or a time, and newer remarks may come first; none of that is the concern here. Pinning the format would make these tests break on harmless changes. The two texts share no wording that could let one satisfy the check for the other.

What still has to be confirmed by running the tests is that the product really behaves this way, above all that signing leaves Comment alone. I expect it to, because a remark explaining a correction is of little use if the correction erases it. Should an assertion fail, it points to a question about the remark code rather than a reason to weaken the test. The class summary should also say that remarks are expected to survive later remarks and the resident's signature, so that a reader knows the tests cover more than a first arrival.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The report remark of embedded reporting (its Remark button and remark window) on the radiologist's report saved
     /// before (CT HEAD, shipped), and on the resident's report signed to the radiologist (CT CHEST, shipped) sent back from
-    /// the radiologist's Reports to sign off list, kept by the server's RIS sign-off service.
+    /// the radiologist's Reports to sign off list, kept by the server's RIS sign-off service. A remark stays kept when
+    /// another is added, in the same session or in a later one, and when the resident signs the corrected report.
     /// </summary>
     [Collection("Login session")]
     public class ReportRemarkTests
@@ -22,6 +23,31 @@
         private static Form RemarkWindow
         {
             get { return Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "ReportRemarkView"); }
+        }
+
+        /// <summary>Types a remark in the open remark window and adds it by its button.</summary>
+        private static void AddRemark(Form window, string text)
+        {
+            Part<TextBox>(window, "newRemarkBox").Text = text;
+            Part<Button>(window, "addButton").PerformClick();
+        }
+
+        /// <summary>Opens the remark window of the shown report, adds the remarks one after another, and gives the report as
+        /// the server keeps it then.</summary>
+        private XElement AddRemarks(ReportJobTests.ReportingArea area, params string[] texts)
+        {
+            Form window = null;
+            try
+            {
+                area.State.ToggleReportRemark(new ToggleReportRemarkEvent(this, EventArgs.Empty));
+                window = RemarkWindow;
+                foreach (string text in texts) AddRemark(window, text);
+                return area.Reports.Single();
+            }
+            finally
+            {
+                window?.Dispose();
+            }
         }
 
         private static T Part<T>(Form window, string name)
@@ -34,23 +60,43 @@
         {
             using (var area = new ReportJobTests.ReportingArea(accession: "A1001"))
             {
-                Form window = null;
-                try
-                {
-                    area.State.ToggleReportRemark(new ToggleReportRemarkEvent(this, EventArgs.Empty));
-                    window = RemarkWindow;
-                    Part<TextBox>(window, "newRemarkBox").Text = "Compare with last CT.";
-                    Part<Button>(window, "addButton").PerformClick();
+                XElement report = AddRemarks(area, "Compare with last CT.");
 
-                    Assert.Contains("Compare with last CT.", (string)area.Reports.Single().Attribute("Comment"));
-                }
-                finally
-                {
-                    window?.Dispose();
-                }
+                Assert.Contains("Compare with last CT.", (string)report.Attribute("Comment"));
             }
         }
     
+        [Fact]
+        public void ASecondRemarkIsKeptBesideTheFirst()
+        {
+            using (var area = new ReportJobTests.ReportingArea(accession: "A1001"))
+            {
+                string comment = (string)AddRemarks(area, "Compare with last CT.", "Ask for the contrast series.").Attribute("Comment");
+
+                Assert.Contains("Compare with last CT.", comment);
+                Assert.Contains("Ask for the contrast series.", comment);
+            }
+        }
+
+        [Fact]
+        public void ARemarkAddedInALaterSessionIsKeptBesideTheEarlierOne()
+        {
+            XElement remarked;
+            using (var area = new ReportJobTests.ReportingArea(accession: "A1001"))
+            {
+                remarked = AddRemarks(area, "Compare with last CT.");
+            }
+            // The study opened again, its report kept at the server with the first remark.
+            using (var area = new ReportJobTests.ReportingArea(reports => reports.Elements("Report").Single(r => (string)r.Attribute("Key") == (string)remarked.Attribute("Key")).ReplaceWith(remarked),
+                accession: "A1001"))
+            {
+                string comment = (string)AddRemarks(area, "Ask for the contrast series.").Attribute("Comment");
+
+                Assert.Contains("Compare with last CT.", comment);
+                Assert.Contains("Ask for the contrast series.", comment);
+            }
+        }
+
         [Fact]
         public void AResidentsSignedReportSentBackForCorrectionAsksForARemarkThatTheServerKeepsAndTheResidentCorrectsAndSigns()
         {
@@ -64,8 +110,7 @@
                 {
                     if (window.GetType().Name != "ReportRemarkView") return false;
                     remarks = window;
-                    Part<TextBox>(window, "newRemarkBox").Text = "Please measure the nodule.";
-                    Part<Button>(window, "addButton").PerformClick();
+                    AddRemark(window, "Please measure the nodule.");
                     Part<Button>(window, "closeButton").PerformClick();
                     return true;
                 };
@@ -120,6 +165,8 @@
                 XElement report = area.Reports.Single();
                 Assert.Equal(new[] { "PV", "", "13", "11" }, new[] { "Status", "LockedBy", "Author", "Reviewer" }.Select(a => (string)report.Attribute(a)));
                 Assert.Contains("Nodule 6 mm.", (string)report.Element("Body"));
+                // The radiologist's remark is still kept with the corrected report.
+                Assert.Contains("Please measure the nodule.", (string)report.Attribute("Comment"));
             }
         }
     }
